The setup helper already locates a center point in the depth image, but the tool discards it. Only the output image, the center-plane depth and the center depth reach the caller. Anyone mounting a camera can read how deep the center is, but not where in the image that depth was taken. This makes a misplaced or off-center result hard to spot. The tool should expose the located point alongside the two depth values and follow the same rules: set on a successful run, and left at the previous value when a run fails or has no input.

The tool hands the input image to the native `SetupHelper` through `ComputeSetup`. That method creates a `Plane3d`, a `Point2i` and a `ushort`, passes all three by ref to `_SetupHelper.Compute`, and returns them with the output image as a four-element tuple. `InternalRun` then reads `re.Item1`, `re.Item2` and `re.Item4`. `Item3`, the point, is never read. The header comment says `ComputeSetup` gathers "image, plane, point and depth into one tuple for InternalRun to unpack", but the point is only carried to `InternalRun` and dropped there.

That is a gap in what the tool reports. `CenterDepth` is a depth value taken somewhere in the image, and the helper probably chooses that place itself from the center region set by `WCoef` and `HCoef`. Without the point, nobody can see whether the depth came from where the installer expected. The UI control for this tool already shows `CenterDepth` and `CenterPlaneDepth` from the tool. A third value sits naturally next to them, and a caller can only read it if the tool keeps it.

The smallest way to keep it is a new public property that `InternalRun` fills next to the two depths. I give it a private setter, like `OutputImage`, because it describes a result and is meaningless as an input. The two depth properties have public setters, but I see no reason to copy that for a value only the native helper produces. I mark it `[field: NonSerialized]` like every other result property. Results are not part of the saved tool state, and `Point2i` should not have to be serializable just because it appears here. `OnDeserialization` rebuilds only the helper and pushes the coefficients, so a restored tool starts with the point at its default. The two depths start at zero in the same way.

I leave the point without a `PinType` attribute and out of `OutputPins`. `CenterDepth` and `CenterPlaneDepth` are not pins either, and adding a pin in the constructor would change the pin list of the tool. Saved pipelines may rely on that list. Keeping the point as a plain property means every existing caller still sees exactly the pins it sees today.

I could read `re.Item3` and stop there, but `Item1`, `Item2`, `Item4` plus a new `Item3` makes a reader count positions to know which one is the point. That positional reading is probably how the point got lost. `ComputeSetup` is private, so I can give the tuple named elements, `Image`, `Plane`, `Point` and `Depth`, without affecting anyone else. The `return (output, center_plane, point, center_depth);` line stays as it is, since a tuple literal converts to the named tuple type by position. `InternalRun` then reads the elements by name. I also give `ComputeSetup` a short doc comment listing what it returns, in the Chinese style the other summaries use.

The other choice would be to have `ComputeSetup` write the properties itself. I prefer to keep it a pure call into the native helper and leave all property updates in `InternalRun`. That is where the success and failure decisions are made, and the timing of the update is the part that matters.

That timing follows the existing rules. An empty or missing input returns `Error` before `ComputeSetup` runs, clears `OutputImage` and leaves the depths alone. An empty output from the helper returns `Failed` with the comment that both depth properties keep the previous run's values. The point should behave the same way: it is written only inside the `!OutputImage.Empty()` branch. After a failed run, all three values therefore describe the last successful run together, never a mix of old depths and a new point. I extend that comment so it names `CenterPoint` as well, and the header comment gains a mention of the point, since its claim about unpacking now holds fully.

There is one more failure path inside the success branch. The existing comment notes that a plane with `C` equal to zero gives an infinite quotient, and `Convert.ToInt32` then throws an `OverflowException`. That happens on the `CenterPlaneDepth` line, before `CenterDepth` is assigned, so today the exception leaves `CenterDepth` at its old value. I assign `CenterPoint` after `CenterDepth`, so the same exception also leaves the point untouched. I add a one-line comment at the assignment so a later reordering does not break that quietly. I am not changing how the exception itself is handled, since that is a separate question from exposing the point.

Take the plane from the existing comment, `D = -1153.6` and `C = 0.998129`, with a non-empty output image and some point written by the native helper. Today `CenterPlaneDepth` becomes `Convert.ToInt32(1155.76...)`, which is 1156. `CenterDepth` becomes the ushort the helper wrote, the result is `Succeeded`, and the point is lost when `re` goes out of scope. After the change the same run gives the same 1156, the same `CenterDepth` and the same `Succeeded`. `CenterPoint` additionally holds exactly the `Point2i` the helper filled in through its ref parameter.

Now suppose a second run where the helper returns an empty image. Today the tool reports `Failed` with "安装失败", sets `OutputImage` to null and keeps 1156 and the old center depth. After the change it does the same, and `CenterPoint` still holds the point from the first run. The message, result and cleared output do not change. A run with `C` equal to zero throws as before, and afterwards `CenterDepth` and `CenterPoint` both still show the earlier successful run.

Nothing else in the file needs to change. `PassParameterToNative` and the `_dataChanged` handling concern only the coefficients. The stopwatch in `ComputeSetup` is unrelated to this feature and I leave it as it is. The ref comment in `ComputeSetup` already says the native call fills the plane, point and depth, which stays true. `Point2i` is already used unqualified in the tuple signature, so no new `using` is needed.

Callers stay as they are. The view model reads `WCoef` and `HCoef`, the control reads `OutputImage`, `CenterDepth`, `CenterPlaneDepth` and `InputImage`, and the tests read the two depths. All of these keep their types and values. The control can later show the point, but that is a separate change in the UI project.

A test should pin down three things. After a successful run on a synthetic depth image, `CenterPoint` should match what the helper reports, probably a location inside the center region given by the default 0.5 coefficients. I have not checked the exact coordinates the native code picks, so I would assert the range rather than a guessed value. After a run whose output is empty, `CenterPoint` should equal the value from the preceding successful run. And a run with an empty input should also leave it unchanged, matching how the depths already behave.

@@ -1,10 +1,11 @@
 /*
  * Runs a native setup helper on the input image and turns its result into an output image, a
- * center-plane depth and a center depth. The two coefficient setters raise _dataChanged, and
- * InternalRun copies both coefficients to the native helper only while that flag is set.
- * ComputeSetup gathers the helper's image, plane, point and depth into one tuple for InternalRun
- * to unpack. Neither the helper nor the flag is serialized, so OnDeserialization rebuilds the
- * helper and pushes the restored coefficients to it.
+ * center-plane depth, a center depth and the center point the helper located. The two
+ * coefficient setters raise _dataChanged, and InternalRun copies both coefficients to the
+ * native helper only while that flag is set. ComputeSetup gathers the helper's image, plane,
+ * point and depth into one tuple with named elements, and InternalRun keeps all four of them.
+ * Neither the helper nor the flag is serialized, so OnDeserialization rebuilds the helper and
+ * pushes the restored coefficients to it.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,16 @@
 		public int CenterDepth { get; set; }
 
 		/// <summary>
+		/// 中心点坐标.
+		/// </summary>
+		/// <remarks>
+		/// <para>原生安装辅助算法定位到的中心点.</para>
+		/// <para>仅在运行成功时更新; 运行失败或输入为空时保留上一次成功运行的值, 与两个深度值一致.</para>
+		/// </remarks>
+		[field: NonSerialized]
+		public Point2i CenterPoint { get; private set; }
+
+		/// <summary>
 		/// 输入图像.
 		/// </summary>
 		[PinType(PinType.In)]
@@ -132,9 +143,10 @@
 			}
 
 			var re = ComputeSetup();
-			OutputImage = re.Item1;
-			Core.Plane3d center_plane = re.Item2;
-			ushort center_depth = re.Item4;
+			OutputImage = re.Image;
+			Core.Plane3d center_plane = re.Plane;
+			Point2i center_point = re.Point;
+			ushort center_depth = re.Depth;
 			if (!OutputImage.Empty())
 			{
 				// The plane's depth at x = y = 0 is |D/C|; for example, D = -1153.6 and C =
@@ -142,14 +154,17 @@
 				// quotient, which Convert.ToInt32 rejects with an OverflowException.
 				CenterPlaneDepth = Convert.ToInt32(Math.Abs(center_plane.D / center_plane.C));
 				CenterDepth = center_depth;
+				// Stored last, so an OverflowException above leaves the point, like CenterDepth, at
+				// the previous run's value.
+				CenterPoint = center_point;
 				rs.Message = "";
 				rs.Result = RunResult.Succeeded;
 				return rs;
 			}
 			else
 			{
-				// An empty output is reported as Failed, not Error, and both depth properties keep
-				// the values from the previous run.
+				// An empty output is reported as Failed, not Error, and both depth properties and
+				// CenterPoint keep the values from the previous run.
 				OutputImage = null;
 				rs.Message = "安装失败";
 				rs.Result = RunResult.Failed;
@@ -169,7 +184,11 @@
 			_dataChanged = false;
 		}
 
-		(VisionImage, Core.Plane3d, Point2i, ushort) ComputeSetup()
+		/// <summary>
+		/// 调用原生安装辅助算法.
+		/// </summary>
+		/// <returns>输出图像, 中心平面, 中心点和中心点深度值.</returns>
+		(VisionImage Image, Core.Plane3d Plane, Point2i Point, ushort Depth) ComputeSetup()
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			Core.Plane3d center_plane = new Core.Plane3d();
